While the extinguisher is held with the pin still in, the pin pulses at one fixed speed for as long as the trainee holds it. Someone who has missed the cue after several seconds gets nothing stronger. Scene authors should be able to have the pulse grow faster once the pin has been ignored for a while, with the waiting time, the faster speed and the length of the build-up set in the inspector. The pulse must quicken smoothly, without colour jumps, and start afresh with each new hint. It should be off by default, so existing scenes look as they do now.

The pulse lives in FlashPinColor, which loops forever and sets the pin material from Mathf.PingPong(Time.time * lerpSpeed, 1f). The only inputs are the global clock and a constant speed, so the coroutine has no idea how long the trainee has been holding the extinguisher. The hint in the first second and the hint in the twentieth are the same, and with lerpSpeed at 2 a full colour cycle takes one second throughout. That is the gap: the cue exists to get the pin pulled, yet it cannot react to being ignored.

The tempting approach is to keep the formula and raise lerpSpeed after a while. That breaks, because the speed multiplies the whole elapsed time. At Time.time 100 with speed 2 the argument is 200 and PingPong gives 0, which is colorA. Nudge the speed to 2.03 at that same instant and the argument becomes 203, which gives 1, so the pin snaps to colorB. During a gradual build-up this would happen again and again and look like flicker rather than a quickening pulse.

So I keep the existing term and add an offset that accumulates. Each frame the loop adds the difference between the wanted speed and lerpSpeed, multiplied by Time.deltaTime. With a 0.01 second frame and a speed of 2.03, that frame contributes 0.0003 of extra phase, so the colour moves on smoothly. I prefer this to accumulating the entire phase, because with the option off the difference is exactly zero and the argument is the same expression as today. At Time.time 100.25 the present code computes 200.5 and gets 0.5, halfway between the colours, and the new code with the option off gets the same 0.5.

The wanted speed comes from a small helper. It returns lerpSpeed until the ignored time passes the delay, then interpolates towards the urgent speed over the ramp. With a delay of 5 seconds, a ramp of 2 and an urgent speed of 5, six seconds of holding is halfway up the ramp, giving 3.5. From seven seconds on it stays at 5, where a full cycle takes 0.4 seconds. I keep that default moderate on purpose, since very rapid flashing in a headset is unpleasant and can be harmful. A ramp of zero would divide by zero, so that case goes straight to the full urgent speed.

The ignored time has to start from zero for each hint. OnExtinguisherGrabbed already starts the coroutine only when the pin is in and no pulse is running, so the reset belongs inside that condition, just before StartCoroutine. A second grab while the pulse runs then leaves the count alone, while a fresh hint starts calm. FireExtinguisher calls this method already, and its signature does not change, so nothing is needed there.

The loop itself never checks whether the pin has been pulled, so a pin that is out but still in the hand can keep pulsing until it is released. I leave that behaviour as it is, but a pulled pin should not look more and more urgent. The helper therefore falls back to lerpSpeed as soon as isPinPulled is true. The accumulated offset is kept, so the drop in speed causes no jump in colour either.

Negative delays, speeds or ramps make no sense, so the three numbers carry a Min attribute. I do not force the urgent speed above lerpSpeed; setting it lower merely slows the pulse, which is harmless. The class description and the timing comment both need to mention the new behaviour, because the one second cycle now holds only at the base speed.

Tests should pin down that the colour follows the present formula with the option off, however long the hold. With it on, they should check the speed before the delay, midway up the ramp and after it, the return to base speed once the pin is pulled, and a new hint beginning at base speed.

@@ -3,7 +3,8 @@
  * plays a sound and raises OnPinPull. While the extinguisher is held and the pin is still in, the
  * pin material pulses between two colors. The extinguisher's grab and release calls start and stop
  * that pulse, and releasing the pin also stops it. Grabbing is switched on and off by setting
- * which hands may hold the pin.
+ * which hands may hold the pin. Optionally the pulse speeds up when the extinguisher has been held
+ * for a while and the pin is still in.
  */
 using Autohand;
 using System.Collections;
@@ -26,6 +27,17 @@
     [SerializeField] private Color colorB = new Color32(0, 220, 255, 255);
 
     [SerializeField] private float lerpSpeed = 2f;
+
+    [Header("Speed-up while the pin is ignored")]
+    [SerializeField] private bool speedUpWhenIgnored = false;
+    [Tooltip("Seconds of pulsing before the speed-up begins")]
+    [SerializeField, Min(0f)] private float urgentDelay = 5f;
+    [Tooltip("Seconds the pulse takes to go from lerpSpeed to urgentLerpSpeed")]
+    [SerializeField, Min(0f)] private float urgentRampTime = 2f;
+    [SerializeField, Min(0f)] private float urgentLerpSpeed = 5f;
+
+    // Seconds the current pulse has been running
+    private float ignoredTime = 0f;
 
     private Coroutine flashingCoroutine;
 
@@ -87,6 +99,7 @@
         // The null check keeps a second extinguisher grab from starting a parallel pulse.
         if (!isPinPulled && flashingCoroutine == null)
         {
+            ignoredTime = 0f;
             flashingCoroutine = StartCoroutine(FlashPinColor());
         }
     }
@@ -102,17 +115,40 @@
         }
     }
 
+    // Pulse speed for the current frame: lerpSpeed at first, rising to urgentLerpSpeed if enabled
+    private float GetPulseSpeed()
+    {
+        // A pulled pin needs no stronger hint, even if it is still pulsing in the hand.
+        if (!speedUpWhenIgnored || isPinPulled || ignoredTime <= urgentDelay)
+        {
+            return lerpSpeed;
+        }
+
+        // Without a ramp time the full speed applies at once.
+        float ramp = urgentRampTime > 0f
+            ? Mathf.Clamp01((ignoredTime - urgentDelay) / urgentRampTime)
+            : 1f;
+
+        return Mathf.Lerp(lerpSpeed, urgentLerpSpeed, ramp);
+    }
+
     private IEnumerator FlashPinColor()
     {
+        // Collects the phase gained over lerpSpeed, so a change of speed never makes the color jump.
+        float extraPhase = 0f;
+
         while (true)
         {
             // Flashing effect between colorA and colorB
-            float t = Mathf.PingPong(Time.time * lerpSpeed, 1f);
+            float t = Mathf.PingPong(Time.time * lerpSpeed + extraPhase, 1f);
             // PingPong makes t rise from 0 to 1 and fall back; with lerpSpeed 2 each half takes
-            // 0.5 s, so one full color cycle takes 1 s.
+            // 0.5 s, so one full color cycle takes 1 s until the speed-up sets in.
             pinMaterial.color = Color.Lerp(colorA, colorB, t);
 
             yield return null;
+
+            ignoredTime += Time.deltaTime;
+            extraPhase += (GetPulseSpeed() - lerpSpeed) * Time.deltaTime;
         }
     }
 }
